Creating a project with a name that already exists still rebuilds the whole sidebar. That rebuild recounts notes for every project and subfolder, yet nothing has changed and the result looks the same. Emptying a trash that is already empty has the same kind of waste: it may show a confirmation with a count of zero and then ask the note manager to empty nothing.

Both commands should return early when they have nothing to do. Only a new project should update prefs and refresh the sidebar, and an empty trash should be left alone with no prompt.

Two menu handlers in this partial class do work whose only result is to put back what is already there. They are `OnCreateProject` and `OnEmptyTrash`. Neither runs in a tight loop. Still, the work they trigger is the most expensive thing either command can do. For that reason I treat them as the paths to tighten.

In `OnCreateProject`, the prompt result is checked for null or whitespace and then trimmed. It is added to `Prefs.Current.Projects` and saved only if the list does not already contain it. After that the method calls `RebuildSidebar()` unconditionally. A comment even states that the sidebar is rebuilt when the project already existed. I know something of how the sidebar is built. For each project it calls `all.Count(n => n.Project == proj)`, and for each subfolder it runs a similar count. It also adds buttons for the no-project and trash filters. So a rebuild costs roughly the number of projects and subfolders times the number of notes, plus new UI elements. Paying that when the project list did not change gains nothing.

Take an existing project "Work" and the input " Work ". Today the input trims to "Work", `Contains` returns true, and nothing is added or saved. The full rebuild still runs and produces the same buttons. With the input "Home", the name is added, prefs are saved, and the sidebar is rebuilt. That is correct, and it must stay so.

My plan is to turn the duplicate check into an early return. An existing name leaves both prefs and the sidebar untouched. A new name goes through add, save and rebuild, in that same order. I also read `Prefs.Current` once into a local, which `OnEmptyTrash` already does. That makes one lookup instead of three. I have not checked whether `Current` is more than a field read, so this may save little, but it costs nothing.

I considered keeping the rebuild for existing names in case it refreshes something else. But the project list is the only input this method changes, and on that branch it changes nothing. Counts of notes per project do not depend on this command. If anything else needed a refresh, the code that changed it would be the right place to trigger one. This is the single observable difference for callers. Entering a duplicate name no longer redraws the sidebar. Since the redraw was identical, the user should not notice.

`OnEmptyTrash` reads `Prefs.Current`. If `ConfirmEmptyTrash` is set, it awaits a confirmation whose text includes `Loc.Plural(StringTable.EMPTY_TRASH_COUNT, _manager.Trash.Count)`. Declining returns early. Otherwise it calls `_manager.EmptyTrash()`. Nothing checks whether the trash has anything in it. With confirmation on and an empty trash, the user gets a dialog reporting a count of zero. Confirming it then sends a call to the manager that probably still walks its store and raises change notifications. Those notifications likely lead to another sidebar rebuild. With confirmation off, the call goes through straight away.

I want to read `_manager.Trash.Count` once at the start and return immediately when it is zero. That removes the dialog, the plural formatting and the manager call. The same local then feeds the count in the prompt, so the two can no longer differ. Before, `Trash.Count` was read only when confirmation was enabled. Now it is read every time. That is a single property read, cheap next to everything it can skip.

Here is an example. The trash is empty and `ConfirmEmptyTrash` is true. Today a prompt appears with the zero-count plural text, and accepting it calls `EmptyTrash()`. After the change, the method returns with no dialog and no call. Now say the trash holds three notes. Today the prompt shows the plural for 3, and confirming empties the trash. After the change it is the same, with the count coming from the local. If confirmation is off and the trash holds three notes, both versions call `EmptyTrash()` directly.

One edge case is the await in the middle of `OnEmptyTrash`. The count is taken before the dialog opens, just as the old argument was evaluated before the dialog opened. So the number shown does not change. If notes are trashed while the dialog is open, the confirmed call still empties everything, which matches today. The early return is decided only from the count at entry. A trash that fills up later is handled on the next invocation.

For `OnCreateProject`, the blank-name return stays as it is. So do the trim before the duplicate check and the exact `Contains` comparison, so case is treated as before. The order of add, then `Save`, then `RebuildSidebar` is unchanged for new names. So whatever the rebuild reads from prefs is already persisted.

Several comments become false and need fixing. The one above the trim currently states that the sidebar is rebuilt even when the project existed. That statement goes, and the early-return reason takes its place. The header comment says project creation saves to Prefs only when new "then rebuilds the sidebar". That wording suggests an unconditional rebuild, so I reword it. It also gains a clause saying that an empty trash is left alone. The comment about the trash prompt stays accurate and remains next to the prompt.

A test should pin down four things. First, a duplicate name after trimming leaves the project list, the saved prefs and the sidebar untouched. Second, a new name is added once, saved, and followed by exactly one rebuild. Third, an empty trash never shows the confirmation and never reaches `EmptyTrash`, whatever `ConfirmEmptyTrash` is set to. Fourth, a non-empty trash with confirmation on shows the right count, and declining still deletes nothing.

@@ -1,8 +1,9 @@
 /*
  * Defines sidebar filter records and the handlers behind menu commands: board and project
  * creation, file import and export, emptying the trash, the version toast, opening the data
- * folder, and edit commands for text boxes. Project creation trims the entered name, saves it to
- * Prefs only when it is new, then rebuilds the sidebar.
+ * folder, and edit commands for text boxes. Project creation trims the entered name and, only
+ * when it is new, saves it to Prefs and rebuilds the sidebar; emptying an already empty trash
+ * does nothing.
  */
 #region
 
@@ -57,27 +58,37 @@
         }
 
         // Trimming happens before the duplicate check, so " Work " matches an existing "Work" and
-        // is not added twice.
+        // is not added twice. An existing name leaves prefs and the sidebar untouched: a rebuild
+        // recounts the notes of every project and would only redraw what is already there.
         string trimmedName = name.Trim();
-        if (!Prefs.Current.Projects.Contains(trimmedName))
+        Prefs prefs = Prefs.Current;
+        if (prefs.Projects.Contains(trimmedName))
         {
-            Prefs.Current.Projects.Add(trimmedName);
-            Prefs.Current.Save();
+            return;
         }
 
-        // The sidebar is rebuilt even when the project already existed.
+        prefs.Projects.Add(trimmedName);
+        prefs.Save();
         RebuildSidebar();
     }
 
     async void OnEmptyTrash()
     {
         Prefs prefs = Prefs.Current;
+        int trashCount = _manager.Trash.Count;
+
+        // An empty trash has nothing to delete, so neither the prompt nor the manager is involved.
+        if (trashCount == 0)
+        {
+            return;
+        }
+
         // The prompt appears only when ConfirmEmptyTrash is set and shows the trash count;
         // declining returns before anything is deleted.
         if (prefs.ConfirmEmptyTrash &&
             !await DialogPrompts.ConfirmPrompt(
                 Loc.Localize(StringTable.EMPTY_TRASH_TITLE), Loc.Localize(StringTable.EMPTY_TRASH_CONFIRM),
-                Loc.Plural(StringTable.EMPTY_TRASH_COUNT, _manager.Trash.Count)))
+                Loc.Plural(StringTable.EMPTY_TRASH_COUNT, trashCount)))
         {
             return;
         }
